On the festival exchange page, the list jumps back to its start position every time it is refreshed, even when it still shows the same activity. A player who has scrolled down to a later entry loses their place and has to scroll back. Refreshing the activity that is already listed should leave the list where the player had it, or as close as the new rows allow. Showing a different activity, or reopening the page after it was hidden, should still begin at the start position. A layout still waiting when the page is hidden should not run afterwards.

The jump comes from the delayed layout. Refresh builds the rows and starts IEDelayResetTable, which waits one frame, repositions the table and then calls ResetPosition on the scroll panel without any condition. Nothing on that path asks whether the list was already on screen, so a first opening and a refresh in place are treated the same way.

Refreshing in place is a normal case for this page. The rows call back into the controller through OnExchanged, and the answer to an exchange probably comes back through RefreshUI with new data for the same activity. The header comment also says that a refresh destroys the previous rows, which only makes sense if there can be some. A player working through entries near the end of the list therefore probably pays for each exchange with another scroll down.

The reset itself is still needed. On a first opening, or when the page moves to another activity, the list has to begin at its start position, and whatever position the panel was left in means nothing for the new rows. So I don't want to drop ResetPosition or put it behind a simple "first time" flag. I want to keep it as the base of every layout and afterwards put back the distance the player had scrolled, when that distance still applies.

To know when it applies, I remember the activity whose rows were last laid out. The important word is "laid out", as opposed to "refreshed". If I recorded the activity in Refresh, a switch from one activity to another followed by a second refresh before the delayed layout would look like a refresh of the new activity, while the panel still stood at the old activity's position. Recording it inside the coroutine, after the reset, avoids that: until the new rows are laid out, the remembered activity is the one the panel position really belongs to.

I compare by activityId and not by object reference. A fresh server answer may well bring a new ActivityInfo object for the same activity, and a reference comparison would then quietly bring the jump back. The id is also what this page already sends to the server to say which activity it means, so it is the natural identity here.

The distance is measured against the panel's local position right after the last reset, so that position has to be stored too. Saving the absolute position would probably work while the start position never moves, but a relative offset states what I mean and gives exactly zero for a list nobody has touched. Refresh reads the offset before it does anything else and passes it to the coroutine as an argument, so each pending layout carries its own value.

Take a list whose start position has a local y of 0 and which the player has scrolled to 300. Under the present lines, a refresh of the same activity ends in ResetPosition and the panel is back at 0. Under the new lines, the offset is read as 300 on y, the reset puts the panel at 0, that 0 is stored as the start, and the panel then moves by 300 and stands where the player left it.

Now take the same position, but the page moves from activity id 12 to activity id 15. The remembered id is 12, so the offset comes out as zero, nothing is moved after the reset, and the list of activity 15 begins at 0 just as it does today. The same happens when activity 12 is shown again after the page was hidden, because hiding clears the remembered activity.

A refresh can also return fewer rows than before. If the furthest the new list can scroll is 180, moving it by 300 would leave the player looking at empty space. That is why the move is followed by RestrictWithinBounds with its instant argument set, which should pull the panel back to 180 at once instead of animating it. If the refresh brings no rows at all, I skip the move completely and let the reset stand, since there is no place to keep.

MoveRelative and RestrictWithinBounds belong to the same scroll panel component that already provides ResetPosition. I prefer them to writing the transform directly, because a clipped panel has to shift its clipping region together with its position, and the component is the right owner of that. I should still check that the project's copy of the UI library exposes both publicly with the usual signatures.

The coroutine needs one more safeguard. Each refresh starts its own, and nothing cancels an earlier one. Once layouts carry an offset, an outdated one could place new rows at an old distance, and one that finishes after the page is hidden would record an activity as laid out when its rows are already gone. I give each request a number and let a coroutine return early if its number is no longer the newest. Hiding the page also advances the number, so a layout still waiting at that moment does nothing.

The alternative is to stop the running coroutine explicitly. That needs either the string form of starting and stopping, which handles three arguments badly, or a stored handle, whose support depends on the engine version. A counter needs neither, and the check is a single comparison after the existing one-frame wait. That wait stays as it is, so the newest rows still get their frame before the table is repositioned.

For callers the public surface is unchanged. OnActived and RefreshUI keep their signatures, and only the private Refresh and IEDelayResetTable take the activity as an additional argument. One consequence is worth stating: activating the same activity again without hiding the page first now counts as a refresh and keeps the position. I think that is right, because from the player's side the list never went away. The comments that describe the layout as a plain reset have to change along with it.

A test should pin the offset rule first: same activity keeps the distance, another activity gives zero, and hiding the page gives zero. After that come a shortened list ending at its own limit, an empty list staying at the start, and two refreshes in the same frame leading to one layout with the expected offset. The switch followed by a second refresh before the layout deserves its own case, since that is where recording the activity too early would go wrong. A final check should hide the page in the frame after a refresh and confirm that the next opening begins at the start position.

@@ -2,8 +2,10 @@
  * Drives a festival exchange page of the activity window. When the page is shown, it either asks
  * the server for festival data or, when cached data is valid, rebuilds the list. Refresh fills the
  * labels, destroys the previous rows and instantiates one DHActFestivalItem row per exchange entry
- * under the table, then lays them out a frame later. Rows call back into OnExchanged to send an
- * exchange request, and the static helpers count how many entries the player can currently afford.
+ * under the table, then lays them out a frame later. Refreshing the activity that is already listed
+ * keeps the player's place in the list; in every other case the list begins at its start position.
+ * Rows call back into OnExchanged to send an exchange request, and the static helpers count how many
+ * entries the player can currently afford.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     public UIDraggablePanel draggablePanelItems;
     public UITable tableItems;
     private List<GameObject> items = new List<GameObject>();
+    // Activity whose rows were last laid out, so the one the scroll position belongs to. It is null
+    // before the first layout and after the page is hidden.
+    private Cmd.RspActivityInfo.ActivityInfo laidOutActInfo = null;
+    // Local position of the scroll panel right after its last reset; scroll offsets count from here.
+    private Vector3 scrollStartPos = Vector3.zero;
+    // Number of the newest layout request. A delayed layout that holds an older number does nothing.
+    private int layoutSerial = 0;
 
 
     /// <summary>
     /// On activation, RefreshUI runs only when DHActivityCtrl reports valid cached page data;
     /// otherwise a waiting window opens and a FESTIVAL_INFO request carries the activity id. On
-    /// deactivation the rows are destroyed before the root is hidden.
+    /// deactivation the rows are destroyed and the scroll position is forgotten before the root is
+    /// hidden, so the next opening begins at the start position.
     /// </summary>
     public override void OnActived(Cmd.RspActivityInfo.ActivityInfo pActInfo, bool isActived)
     {
@@ -43,6 +53,7 @@
             }
         }else{
 			ClearItems();
+            ForgetLayout();
             this.root.gameObject.SetActive(false);
         }
     }
@@ -59,11 +70,14 @@
         base.RefreshUI(pActInfo);
 
         Cmd.RspFestivalInfo pInfo = DHActivityCtrl.Self.GetPageData<Cmd.RspFestivalInfo>(pActInfo);
-        Refresh(pInfo);
-    }
-
-    private void Refresh(Cmd.RspFestivalInfo pInfo)
-    {
+        Refresh(pActInfo, pInfo);
+    }
+
+    private void Refresh(Cmd.RspActivityInfo.ActivityInfo pActInfo, Cmd.RspFestivalInfo pInfo)
+    {
+        // Read before the rows are replaced, while the panel still stands where the player left it.
+        Vector3 keptOffset = GetOffsetToKeep(pActInfo);
+
         labelOfTime.text = string.Format(Localization.GetValue("ACT_COMMON_TIME"), pInfo.timeShow);
         labelOfContent.text = pInfo.detail;
         labelOfExchangeInfo.text = pInfo.exchangeInfo;
@@ -78,7 +92,9 @@
                 items.Add(createItem(pInfo.infos[i], i));
             }
         }
-        StartCoroutine(IEDelayResetTable());
+        // The new number makes any layout that is still waiting for older rows obsolete.
+        ++layoutSerial;
+        StartCoroutine(IEDelayResetTable(pActInfo, keptOffset, layoutSerial));
 		if (delegateRefreshNewFlag != null) {
 			delegateRefreshNewFlag();
 		}
@@ -86,14 +102,63 @@
     }
 
     /// <summary>
-    /// Runs the table layout one frame after the rows are created, then resets the scroll panel to
-    /// its start position.
-    /// </summary>
-    IEnumerator IEDelayResetTable()
+    /// Returns how far the list is scrolled from its start position, provided the given activity is
+    /// the one laid out right now. For another activity, or after the page was hidden, the current
+    /// position means nothing for the new rows and the result is zero.
+    /// </summary>
+    private Vector3 GetOffsetToKeep(Cmd.RspActivityInfo.ActivityInfo pActInfo)
+    {
+        if (laidOutActInfo == null || laidOutActInfo.activityId != pActInfo.activityId)
+        {
+            return Vector3.zero;
+        }
+        return draggablePanelItems.transform.localPosition - scrollStartPos;
+    }
+
+    /// <summary>
+    /// Moves the freshly reset list back by the given offset. The new list may be shorter than the
+    /// old one, so the panel is pulled back inside its bounds at once, without a spring.
+    /// </summary>
+    private void RestoreOffset(Vector3 offset)
+    {
+        if (items.Count == 0 || offset == Vector3.zero)
+        {
+            return;
+        }
+        draggablePanelItems.MoveRelative(offset);
+        draggablePanelItems.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Drops a layout that is still waiting and forgets which activity the scroll position belongs
+    /// to.
+    /// </summary>
+    private void ForgetLayout()
+    {
+        ++layoutSerial;
+        laidOutActInfo = null;
+    }
+
+    /// <summary>
+    /// Runs the table layout one frame after the rows are created, resets the scroll panel to its
+    /// start position and then restores the given offset. Nothing happens when a newer refresh, or
+    /// hiding the page, has made this layout obsolete in the meantime.
+    /// </summary>
+    IEnumerator IEDelayResetTable(Cmd.RspActivityInfo.ActivityInfo pActInfo, Vector3 offset, int serial)
     {
         yield return null;
+        if (serial != layoutSerial)
+        {
+            yield break;
+        }
         tableItems.Reposition();
         draggablePanelItems.ResetPosition();
+
+        // The activity is recorded here and not in Refresh: until this point the panel position
+        // still belongs to the rows of the previous layout.
+        scrollStartPos = draggablePanelItems.transform.localPosition;
+        laidOutActInfo = pActInfo;
+        RestoreOffset(offset);
     }
 
     private void ClearItems()
